Several methods of the JSON helper always hand back indented, multi-line text: serialising an object, reading a value by path when the match is an object or array, and reading a single property as an object. A caller who needs one-line JSON for a log entry or a message has to compact the text in a second pass, and that pass also removes the spaces from a value that turns out to be plain text. Callers should be able to ask these methods for single-line output directly, with plain values coming back untouched. Existing calls must keep returning exactly what they return today.

The layout of the text is fixed in three places today. The two-argument toJsonString passes Formatting.Indented to JsonConvert.SerializeObject whatever missingNull says, and its own comment admits that the output is indented either way. getDestValue returns value.ToString(), and getDestProperty builds its result from value.ToString(). On a Json.NET container the parameterless ToString writes indented text, so all three hand out multi-line JSON as soon as the value has any structure.

The need for the other layout is real in this program. Callers already run JObjects through Compress before logging them, and one encodes the compacted text as Base64. Those callers hold a JObject, so they are served. A caller that starts from a plain object, a path or a property name gets indented text and has to compact the string afterwards, which means writing all the whitespace and then scanning for it again.

The second pass is wasteful for JSON, and it is wrong for getDestValue. The string form of Compress keeps whitespace only while it is inside quotes. getDestValue returns a matched string without quotes, so to Compress the whole text looks like it lies outside any literal. If the path leads to the text a b, getDestValue gives a b, and compacting that gives ab. The caller often does not know in advance whether a path ends at an object or at a string, so the mistake is easy to make and silent when it happens.

So I want the choice of layout to sit where the text is written. Each of the three methods gains an overload with a Formatting parameter, and the existing signature becomes a short call to it with Formatting.Indented. The toJsonString pair already works this way, with the one-argument form delegating to the fuller one, so this carries on a pattern the class has.

I choose the library's Formatting enum over another bool. toJsonString already takes missingNull, and a call reading toJsonString(obj, true, true) says nothing to the person reading it. Formatting.None is plain at the call site, the enum is in use in this class already, and its values go straight to the Json.NET calls without translation.

An optional parameter on the existing methods would be shorter to write. I prefer separate overloads because they leave the present signatures exactly as they are, which matters to anything compiled against them or passing one of them as a delegate. The cost is three small forwarding bodies.

For toJsonString the work is simple, since the null handling and the layout are independent settings. Take an object with id 5 and a null name. With missingNull true, today's result is an opening brace, an indented line holding "id": 5, and a closing brace on its own line, and the two-argument call still gives that. The new overload with Formatting.None gives {"id":5}. With missingNull false and Formatting.None it gives {"id":5,"name":null}, so the null member is still governed by missingNull alone.

getDestValue needs more care, because ToString() and ToString(Formatting) differ by more than whitespace on a simple value. The parameterless call on a string token returns the bare text, and on a JSON null it returns an empty string. The call with a Formatting writes the token as JSON, which means quotes around the string and the word null for the null. Passing the parameter through for every token would therefore change what simple values look like, even for Formatting.Indented.

Callers depend on the bare form. One converts the result for a payment amount to a decimal, and others put the result straight into a request member or a settlement field. Quotes or a literal null there would break them. So I only apply the formatting when the matched token is a JContainer, which covers objects and arrays, and leave every other token on the parameterless ToString.

As an example, take data.items[0] leading to an object with id 1 and name a b. Today the result is four lines. With Formatting.None it is {"id":1,"name":"a b"}, with the space inside the name intact. The path data.items[0].name gives a b without quotes today, and it gives a b from both forms afterwards. That second case is the one where compacting the result by hand loses the space.

getDestProperty always works on a JProperty, which is a container, so the formatting can go straight to its ToString. What remains is the brace the method adds itself, which is followed by a space. For id with the value 5 the present result is { "id": 5}. With Formatting.None Json.NET leaves out the space after the colon, and the method has to leave out its own space too, otherwise the result would be { "id":5} and not truly compact. I choose the opening brace by the formatting, so the new result is {"id":5} and the existing one stays as it is, odd spacing included. Callers that parse this text back into a JObject would accept either, but there is no reason to disturb it.

A lookup that finds nothing is not a matter of layout. The new overloads keep the existing handling, an entry in the log and an empty string, in both layouts. Because the older signatures only forward and do no lookup of their own, a miss is still logged once. The new parameter is also confined to text output, so the lookup itself, including the rooted path, works the same way for both forms.

I leave the behaviour of the string Compress alone. It has no means of telling unquoted text from JSON, and it is still the right tool for JSON that arrives as a string. What it lacks is a warning, so I extend the comment beside the whitespace test to say that unquoted text loses its spaces and that getDestValue can be asked for one line instead. The description at the top of the source gets a sentence on the default layout, and the comment in toJsonString that calls the output indented either way has to go, since it stops being true.

A test should first pin the old signatures: for an object, an array, a string, a number and a null, the two-argument getDestValue has to equal the result of the parameterless ToString on the token. It should then check that Formatting.None yields no line breaks for containers, that a string keeps its inner spaces and gains no quotes, and that a null still reads as an empty string. For getDestProperty I would compare the exact texts { "id": 5} and {"id":5}, and for toJsonString all four combinations of missingNull and layout. Parsing the compact and the indented text of the same container should also give equal tokens, which shows that only the whitespace differs.

@@ -3,6 +3,8 @@
  * and builds error objects. Lookups that find nothing log the path or property name through
  * Global.writeLog and return an empty string rather than null. getOutput unwraps an "output"
  * member when the response has one.
+ * toJsonString, getDestValue and getDestProperty indent the JSON they write by default. Their
+ * overloads with a Formatting parameter write it on one line when given Formatting.None.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,14 +28,27 @@
         /// <returns>JSON字符串</returns>
         public static string toJsonString(object obj, bool missingNull)
         {
-            // Default settings keep null members. Only missingNull switches them to Ignore, and
-            // the output is indented either way.
+            // The two-argument form always indents.
+            return toJsonString(obj, missingNull, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 将对象序列化为JSON字符串，并指定输出格式
+        /// </summary>
+        /// <param name="obj">等待序列化的对象</param>
+        /// <param name="missingNull">是否忽略值为null的成员</param>
+        /// <param name="formatting">输出格式：Indented为缩进，None为单行</param>
+        /// <returns>JSON字符串</returns>
+        public static string toJsonString(object obj, bool missingNull, Formatting formatting)
+        {
+            // Default settings keep null members. Only missingNull switches them to Ignore;
+            // formatting affects nothing but the layout.
             JsonSerializerSettings settings = new JsonSerializerSettings();
             if (missingNull)
             {
                 settings.NullValueHandling = NullValueHandling.Ignore;
             }
-            return JsonConvert.SerializeObject(obj, Formatting.Indented, settings);
+            return JsonConvert.SerializeObject(obj, formatting, settings);
         }
         public static string toJsonString(object obj)
         {
@@ -41,14 +56,36 @@
             return toJsonString(obj, true);
         }
 
+        /// <summary>
+        /// 按路径取值，对象和数组以缩进格式返回
+        /// </summary>
+        /// <param name="jo">被查找的json对象</param>
+        /// <param name="destPath">不带"$."前缀的路径</param>
+        /// <returns>取到的值；没有匹配时写日志并返回空字符串</returns>
         public static string getDestValue(JObject jo,string destPath)
+        {
+            return getDestValue(jo, destPath, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 按路径取值，并指定对象和数组的输出格式
+        /// 字符串、数字等简单值不受格式影响，原样返回且不带引号
+        /// </summary>
+        /// <param name="jo">被查找的json对象</param>
+        /// <param name="destPath">不带"$."前缀的路径</param>
+        /// <param name="formatting">输出格式：Indented为缩进，None为单行</param>
+        /// <returns>取到的值；没有匹配时写日志并返回空字符串</returns>
+        public static string getDestValue(JObject jo, string destPath, Formatting formatting)
         {
             // Prefixing "$." roots the path, so "data.items[0].id" becomes "$.data.items[0].id".
             // No match yields null and falls through to the log branch.
             JToken value = jo.SelectToken("$." + destPath);
             if (value != null)
             {
-                return value.ToString();
+                // Only objects and arrays have a layout. On a simple value ToString(formatting)
+                // would write JSON, with quotes around a string and the word null for a null, so
+                // those keep the plain ToString.
+                return value is JContainer ? value.ToString(formatting) : value.ToString();
             }
             else
             {
@@ -65,15 +102,34 @@
             return response["output"].ToObject<T>();
         }
 
+        /// <summary>
+        /// 取出指定属性，以缩进格式返回只含该属性的json对象
+        /// </summary>
+        /// <param name="jo">被查找的json对象</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>JSON字符串；属性不存在时写日志并返回空字符串</returns>
         public static string getDestProperty(JObject jo, string propertyName)
+        {
+            return getDestProperty(jo, propertyName, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 取出指定属性，按指定格式返回只含该属性的json对象
+        /// </summary>
+        /// <param name="jo">被查找的json对象</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="formatting">输出格式：Indented为缩进，None为单行</param>
+        /// <returns>JSON字符串；属性不存在时写日志并返回空字符串</returns>
+        public static string getDestProperty(JObject jo, string propertyName, Formatting formatting)
         {
             JProperty value = jo.Property(propertyName);
             if (value != null)
             {
-                string str = value.ToString();
+                string str = value.ToString(formatting);
                 // JProperty.ToString gives "name": value, so the braces turn it into a one-member
-                // object, e.g. { "id": 5}.
-                return "{ "+ str+ "}";
+                // object, e.g. { "id": 5}. With Formatting.None the spaces go too: {"id":5}.
+                string openBrace = formatting == Formatting.None ? "{" : "{ ";
+                return openBrace + str + "}";
 
             }
             else
@@ -113,7 +169,9 @@
                         }
                     }
                     // Whitespace survives only inside string literals, so { "a b" : 1 } becomes
-                    // {"a b":1}.
+                    // {"a b":1}. Text without quotes loses its spaces as well: a b becomes ab.
+                    // getDestValue can return such text, so ask it for Formatting.None rather
+                    // than passing its result through here.
                     if (!char.IsWhiteSpace((char)nextCharacter) | insideString)
                     {
                         builder.Append((char)nextCharacter);
